The test case export offers only raw fields, so nobody can filter a sheet for incomplete tests: an empty Results cell is fine for a test that never ran and a gap for one that did. Please offer one more test case column, "Missing Details", last in the list, naming the fields each test still lacks. Run-related fields count only once a run is recorded. Existing columns stay unchanged.

TestCaseColumns lists what can be exported for a test, and TestCaseProperties turns such a name into a value. Every name from "Name" to "Last Run" stands for a single recorded value. None of them says whether a test is complete, and blanks in the sheet do not answer that either. A blank "Run By" means nothing for a test that is still waiting for its first run, but it is a gap for one that has results. A reader has to combine several columns by hand to tell the two apart.

The natural place for the answer is the reader that already works by column name. The exporter writes the result of TestCaseProperties into the row under that same name, so a further name in the list and a matching case should be enough. I still have to check that the list box and the table columns are filled from TestCaseColumns, which is probably so. Computing this in the export loop instead would put knowledge about test fields in a second place. I put the name last so the existing columns keep their order. Anyone who exports all test case columns will probably get this one too.

The rule has two halves. Notes, Input and Acceptance Criteria describe the test and are always expected. Results, Run By, Checked By and Last Run are expected only once the test counts as run, which I take to mean that it has results or a run date. Run By alone does not count, because a tester can be assigned beforehand. Taking either sign also catches results entered without a date. The emptiness check goes through TestCaseProperties itself, so "no run date" means exactly what the "Last Run" column means by it, namely DateTime.MinValue giving an empty text. Text made only of blanks counts as empty, and a null does too.

Take a test with notes and input, no acceptance criteria, no results and no run date. Asking for "Missing Details" today falls to the default and gives an empty string; with the new case it gives "Acceptance Criteria". Give the same test the results "ok" and a run date of 2024-03-05, with Run By and Checked By blank, and it gives "Acceptance Criteria, Run By, Checked By". A complete test gives an empty cell, so filtering for non-empty cells finds exactly the tests that need work.

A test should pin down those two cases, the complete test, results without a date (which must name "Last Run"), and a tester assigned before any run (which must name no run field). It should also confirm that an unknown column name still gives an empty string. If exported sheets are read back in somewhere, that reader has to be checked for tolerance of a column it does not know, since this value is derived and cannot be stored on a test.

@@ -55,7 +55,11 @@
         static readonly string[] ElementColumns = { "Name", "ObjectType", "Alias", "Stereotype", "Notes", "Status", "Author", "Version", "Phase", "Priority", "Complexity", "Difficulty", "Keywords", "Language", "Scope", "Parent", "ParentPackage", "ea_guid" };
         static readonly string[] AttributeColumns = { "ELEMENT NAME", "Name", "Type", "Alias", "Stereotype", "Notes", "InitialValue", "Scope", "Containment", "Static", "Const", "ObjectType", "ea_guid" };
         static readonly string[] OperationColumns = { "ELEMENT NAME", "Name", "Type", "Parameter", "Alias", "Stereotype", "Notes", "Scope", "Abstract", "Static", "ObjectType", "GUID:" };
-        static readonly string[] TestCaseColumns = { "ELEMENT NAME", "Name", "Test Type", "Class Type", "Test Status", "Notes", "Input", "Acceptance Criteria", "Results", "Run By", "Checked By", "Last Run" };
+        static readonly string[] TestCaseColumns = { "ELEMENT NAME", "Name", "Test Type", "Class Type", "Test Status", "Notes", "Input", "Acceptance Criteria", "Results", "Run By", "Checked By", "Last Run", "Missing Details" };
+        /// <summary>Test case columns that "Missing Details" expects of every test.</summary>
+        static readonly string[] TestDefinitionColumns = { "Notes", "Input", "Acceptance Criteria" };
+        /// <summary>Test case columns that "Missing Details" expects only of a test that was run.</summary>
+        static readonly string[] TestRunColumns = { "Results", "Run By", "Checked By", "Last Run" };
         static readonly string[] GlossaryColumns = { "Term", "Type", "Meaning" };
         static readonly string[] ConnectorColumns = { "Name", "Relationship", "Source", "Target", "Source Type", "Target Type", "Navigability", "Stereotype", "Target Stereotype", "Source Role", "Target Role", "Source Multiplicity", "Target Multiplicity", "Source Version", "Target Version", "ID", "DestID" };
         static readonly string[] DiagramTypeNames = { "Activity", "Analysis", "Collaboration", "Component", "CompositeStructure", "Custom", "Deployment", "InteractionOverview", "Logical", "Object", "Package", "Sequence", "Statechart", "Timing", "Use Case" };
@@ -104,8 +108,35 @@
                 case "Run By": return test.RunBy;
                 case "Checked By": return test.CheckedBy;
                 case "Last Run": return test.DateRun == DateTime.MinValue ? "" : test.DateRun.ToString("yyyy-MM-dd");
+                case "Missing Details": return MissingTestDetails(test);
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// The column names of the details the test still lacks, comma separated ("" for a complete test).
+        /// A test counts as run once it has results or a run date; Run By alone may be a planned tester.
+        /// </summary>
+        string MissingTestDetails(EA.Test test)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in TestDefinitionColumns)
+            {
+                if (IsTestDetailEmpty(column, test))
+                    missing.Add(column);
+            }
+
+            bool wasRun = !IsTestDetailEmpty("Results", test) || !IsTestDetailEmpty("Last Run", test);
+            if (wasRun)
+                missing.AddRange(TestRunColumns.Where(column => IsTestDetailEmpty(column, test)));
+
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>True if the test case column of that name would be blank for the test.</summary>
+        bool IsTestDetailEmpty(string column, EA.Test test)
+        {
+            return string.IsNullOrWhiteSpace(TestCaseProperties(column, test));
+        }
     }
 }
